The menu tests should cover what a player keeps after closing the game and opening it again. Today the closing and reopening is spelled out by hand inside the settings test, so only the listener volume and the radar setting are followed into a second run. Two things players care about more have no such check: a level finished by actually playing it, and a new high score. Please cover both across a restart of the game, and make that restart easy to repeat in other menu tests. The existing settings checks must stay as strict as they are.

The settings test already knows how to imitate a fresh run: it quits the application, resets the engine, restores the statics and calls Start again. After that only PlayerPrefs can carry anything over, which is what makes the two closing assertions meaningful. The sequence sits inline in that one test with its explanation in a comment, so any other test that wants a second run has to copy four calls and get their order right.

The cost of that shows in what goes unchecked. Volume and radar are followed into the second run, but progress and the record are the values a player would miss most. A level marked done in memory and never stored would look fine for as long as one run lasts. The same goes for a record that the game over scene shows correctly once. A test that crosses the boundary between runs is the direct way to catch either.

I put the four calls into a helper called Relaunch, next to Start and NewGame, and move the explanation there. It has to be an instance method, unlike its neighbours. RestoreStatics is called unqualified from an instance test today and probably comes from the base class, and I don't want to assume it is static. An instance helper compiles either way, and every test that needs it is an instance method anyway. Start and NewGame keep their signatures, which matters because the save tests call MenuTests.Start(QuestMode) and MenuTests.NewGame() from outside.

I considered giving Start a flag that quits and resets first. That would blur a method whose one job is to register the scenes and load the start scene, and it would force the instance question onto a static method that other tests depend on. Relaunch takes no setup argument either, since neither new case needs to tune the start scene. For the settings test nothing changes in substance: a saved volume of 0.4 must still come back as 0.4 and the radar must still be off, through the same four calls in the same order.

For progress, the new test starts a game, finishes the first level with a score of 120, confirms that the Score scene is up, and relaunches. It never writes the Level01 key itself, so Load Game has to find a mark left by play. It then expects Level 2 on offer and Level02 loaded after pressing Load. If finishing the level stored nothing, the press on Load Game or the check for Level 2 should fail, because the restored statics leave nothing else to build the list from.

For the record, the numbers need some care. I store 100, reach the game over scene with 150, press space after 1.5 seconds and check that 150 is stored. In the second run I use a score of 120, which lies between the old record and the new one. If the new record survives, the scene shows "Your Score: 120" and "Your High Score: 150". If the second run still worked from 100, 120 would count as a new record and those two labels would not appear together. A second score of 80 would be weaker, because it loses to both records and only the displayed record would tell the cases apart.

Timing is the main edge case. The key on the game over scene probably needs the scene to settle first, hence the 1.5 seconds before it. After the key I run three more seconds, so that the quit happens once the way back to the start scene is over and not in the middle of a load. The total score is set after Relaunch, because restoring the statics would probably wipe a value set earlier. Engine.Reset has to cope with being called while the Score scene is loaded, where the settings test only calls it from the menu; I expect it to, but the progress test is where that would show.

The new cases should pin down outcomes that a player sees, so they assert on labels and the loaded scene, with one look at the stored record to separate a failed save from a failed read. I leave the wording of the menus and the PlayerPrefs keys alone.

@@ -52,6 +52,17 @@
 	/// </summary>
 	internal static void NewGame() { Press("New Game"); Engine.Run(3); }
 	/// <summary>
+	/// Quitting, resetting the engine and restoring statics stand for closing the game and opening
+	/// it again, so only PlayerPrefs carry anything into the second Start.
+	/// </summary>
+	void Relaunch()
+	{
+		Application.Quit();
+		Engine.Reset();
+		RestoreStatics();
+		Start();
+	}
+	/// <summary>
 	/// Looked up on each use, so it always returns the PauseMenu of the scene loaded at that
 	/// moment.
 	/// </summary>
@@ -132,12 +143,8 @@
 		Assert.Equal(0.4f, PlayerPrefs.GetFloat("listenerVolume"), 3);
 		Assert.Equal(0, PlayerPrefs.GetInt("radar"));
 
-		// Quitting, resetting the engine and restoring statics stand for a fresh run, so only
-		// PlayerPrefs carry the settings into the second Start.
-		Application.Quit();
-		Engine.Reset();
-		RestoreStatics();
-		Start();
+		// The second run has to read both settings back from PlayerPrefs.
+		Relaunch();
 		Assert.Equal(0.4f, GameStatus.listenerVolume, 3);
 		Assert.False(GameStatus.showRadar);
 	}
@@ -415,6 +422,25 @@
 	}
 
 	[Fact]
+	public void NewRecordIsTheOneToBeatAfterARelaunch()
+	{
+		PlayerPrefs.SetInt("rec", 100);
+		Start();
+		GameStatus.totalScore = 150;
+		Application.LoadLevel("GameOver");
+		Engine.Run(1.5f);
+		Key("space");
+		Assert.Equal(150, PlayerPrefs.GetInt("rec"));
+		Engine.Run(3);
+		Relaunch();
+		// 120 beats the old record of 100 but not the new one, so it must not count as a record.
+		GameStatus.totalScore = 120;
+		Application.LoadLevel("GameOver");
+		Engine.Run(1.5f);
+		Assert.True(Shown("Your Score: 120") && Shown("Your High Score: 150"));
+	}
+
+	[Fact]
 	public void GameOverSceneKeepsAHigherRecord()
 	{
 		PlayerPrefs.SetInt("rec", 300);
@@ -463,6 +489,22 @@
 	}
 
 	[Fact]
+	public void LevelFinishedByPlayIsStillDoneAfterARelaunch()
+	{
+		Start();
+		NewGame();
+		Finish(120);
+		Assert.Equal("Score", Application.loadedLevelName);
+		// The test never writes the Level01 key itself: the mark has to come from reaching the exit.
+		Relaunch();
+		Press("Load Game");
+		Assert.True(Shown("Level 2") && Shown("Load"));
+		Press("Load");
+		Engine.Run(3);
+		Assert.Equal("Level02", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void ScoreScreenIgnoresKeysUntilItsFadeHasEnded()
 	{
 		Start();
